Scene.Press can only press buttons whose OnClick calls a method with no parameters. In Unity a button can also pass one fixed argument: a whole number, a decimal, true or false, a string, or an object from the scene. Today a test or the example program has no way to press such a button, and a name like "Item(2)" simply reports that nothing was pressed. Press should accept the argument written in parentheses after the method name, including an object held in one of the scripts' fields, and make the same call the button would. Plain names must keep working as they do now.

Press now takes the button string and, for each of the three managers, asks reflection for a public, declared instance method of exactly that name with no parameters, using Type.EmptyTypes. If any script has one, it invokes it with a null argument list, settles the frames and returns true. This matches a Unity button whose OnClick entry has no argument, and nothing else. A persistent OnClick call may carry one static argument, and the inspector offers int, float, bool, string and a UnityEngine object for it. A method such as one taking the index of the item tapped cannot be reached, because a lookup restricted to Type.EmptyTypes never sees a one-parameter method.

Take a worked case. Press("Item(2)") today calls GetMethod("Item(2)", Declared, Type.EmptyTypes) on each script. No method has that name, so every lookup returns null, pressed stays false, Settle never runs and Press returns false. The test helper asserts that Press returns true, so such a button cannot be driven from a test at all. Press("Item") would not work either, because an Item(int) does not match an empty parameter list.

The class comment already says that Press turns a button's name into the call its UI button makes. I keep that idea and write the argument the way the inspector shows it, in parentheses after the method name. A string without parentheses means exactly what it means today. Press("Wine") still splits into the name "Wine" with no argument, Bind still uses GetMethod with Type.EmptyTypes, and the method is invoked with a null argument list. Callers that pass bare names see no difference. So do the example program, which reads button names, and the test helper that presses several buttons in a row.

I considered adding an overload that takes an object argument beside the string. That would push every caller that reads buttons as text, the example program among them, into parsing on its own. It would also split one button into two calling forms. A single string that already says "the button" keeps the params-string helper working unchanged.

The parsing has three parts. Split cuts "Item(2)" at the first opening parenthesis when the string ends with a closing one. It trims both halves and treats empty parentheses as no argument, so "Item()" behaves like "Item". Bind then looks among each script's declared methods for the given name with exactly one parameter. Read tries to turn the argument text into that parameter's type, and Bind returns the first method that accepts it, along with a one-element argument array. Methods with two or more parameters are never candidates, as in Unity.

Read keeps the kinds apart so that one text never fits two of them by accident. A string parameter accepts only an argument in double quotes, so Say("hi") passes hi, and a quoted argument fits nothing else. That lets "0123" reach a string parameter intact instead of being read as an integer. Int and float use the invariant culture, so Volume(0.5) means one half on any machine. Bool accepts true or false through bool.TryParse. Whatever is left is looked up as the name of an object that a script holds. The result counts only when it is non-null and an instance of the parameter type, so a name never ends up in an int parameter.

There is one real overlap. "2" parses both as int and as float, so if a script offers both overloads under one name, Bind has to choose. GetMethods does not promise any order, so I sort the candidates with int first. An unquoted whole number then lands on the int overload, which is the reading the text itself suggests, and the choice stays the same from run to run.

Object arguments resolve by field name, using the same names the scripts already use: Wine_Go for a single GameObject field, and Wine_Go[0] or Wine1_Sp[0] for one slot of an array. Lookup takes the part before the bracket as the field and the bracketed digits as the index. It searches the pressed script first and then the others, through scripts.Prepend. A manager's own object therefore wins when two managers hold a field of the same name. A button normally references objects near its own handler, and that order respects it. Only GameObject, AudioClip and Sprite values are returned, the kinds of scene object the scripts hold. An int or bool field that happens to match the text is never passed as if it were a scene object.

The edge cases come out as follows. A bracket that is not closed, or an index that is not plain digits, makes Lookup return null, so no method matches. An index past the end of the array gives null as well. An array field named without an index is skipped, because a button passes one object and never a whole array. If no script has a matching method, or the argument fits none of the parameters, Press returns false and does not settle, just as an unknown bare name does today. If several scripts share the method name, each one whose parameter accepts the argument is invoked, which mirrors how the parameterless case already calls every script that has the method.

Float parsing needs System.Globalization for CultureInfo and NumberStyles, so I add that using. Type and the LINQ calls are already in use without an explicit using in this file, and Array comes from the same System namespace as Type, so they need nothing new. The class summary and Press's own summary both say what Press accepts, and I extend them with the parenthesized form and examples. Otherwise they would describe a narrower Press than the code.

Under the new lines, Press("Item(2)") splits into "Item" and "2". If a script declares Item(int), Read gives a boxed 2 and Bind returns that method. Press invokes it with the array holding 2, settles and returns true. Press("Show(Wine_Go[0])") finds the first slot of the Wine_Go array on the pressing script, or on another script if its own has no such field, and passes that placeholder. Press("Say(hi)") with a string parameter returns false, because strings must be quoted.

Tests should pin down several cases. A bare name still presses exactly as before. An int argument reaches an int parameter, and a decimal with a point reaches a float parameter. A quoted number reaches a string parameter and is not read as an int. An object name with an index passes the matching placeholder. Malformed input such as "Item(2" or "Show(Wine_Go[x])" returns false without throwing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 /// The room as Unity's scene holds it: one object for each script, named as the scripts'
 /// GameObject.Find calls look them up, with an AudioSource; a hidden placeholder with an Image
 /// for each GameObject the scripts name, a blank sprite for each Sprite slot and a named clip for
-/// each sound. Press turns a button's name into the call its UI button makes.
+/// each sound. Press turns a button's name into the call its UI button makes, with the argument
+/// its OnClick passes when the name carries one in parentheses, as in Item(2).
 /// </summary>
 public class Scene
 {
@@ -33,14 +35,19 @@
         Engine.Frame();
     }
 
-    /// <summary>Calls each script's button of that name, then runs frames until no Invoke is pending.</summary>
+    /// <summary>
+    /// Calls each script's button of that name, then runs frames until no Invoke is pending.
+    /// A button that passes an argument is written as its OnClick shows it: Item(2), Volume(0.5),
+    /// Mute(true), Say("hi"), or Show(Wine_Go[0]) for an object a script holds.
+    /// </summary>
     public bool Press(string button)
     {
+        var (name, argument) = Split(button);
         var pressed = false;
         foreach (var script in scripts)
         {
-            var method = script.GetType().GetMethod(button, Declared, Type.EmptyTypes);
-            method?.Invoke(script, null);
+            var method = Bind(script, name, argument, out var arguments);
+            method?.Invoke(script, arguments);
             pressed |= method != null;
         }
         if (pressed)
@@ -54,6 +61,56 @@
         while (Engine.InvokePending)
             Engine.Frame();
         Engine.Frame();
+    }
+
+    /// <summary>Splits Item(2) into the method's name and the argument its OnClick passes; a bare name or Item() passes none.</summary>
+    static (string Name, string Argument) Split(string button)
+    {
+        var open = button.IndexOf('(');
+        if (open < 0 || !button.EndsWith(")"))
+            return (button, null);
+        var argument = button[(open + 1)..^1].Trim();
+        return (button[..open].Trim(), argument.Length == 0 ? null : argument);
+    }
+
+    /// <summary>The script's method for the button, with no parameter or with one that takes the argument, int before float.</summary>
+    MethodInfo Bind(MonoBehaviour script, string name, string argument, out object[] arguments)
+    {
+        arguments = null;
+        if (argument == null)
+            return script.GetType().GetMethod(name, Declared, Type.EmptyTypes);
+        var candidates = script.GetType().GetMethods(Declared)
+            .Where(m => m.Name == name && m.GetParameters().Length == 1)
+            .OrderBy(m => m.GetParameters()[0].ParameterType == typeof(int) ? 0 : 1);
+        foreach (var method in candidates)
+            if (Read(script, argument, method.GetParameters()[0].ParameterType, out var value))
+            {
+                arguments = new[] { value };
+                return method;
+            }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads an argument as the parameter wants it: a whole number, a decimal with a point,
+    /// true or false, a string in double quotes, or the name of an object a script holds.
+    /// </summary>
+    bool Read(MonoBehaviour script, string argument, Type type, out object value)
+    {
+        var quoted = argument.Length >= 2 && argument[0] == '"' && argument[^1] == '"';
+        if (type == typeof(string))
+            value = quoted ? argument[1..^1] : null;
+        else if (quoted)
+            value = null;
+        else if (type == typeof(int) && int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            value = number;
+        else if (type == typeof(float) && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var fraction))
+            value = fraction;
+        else if (type == typeof(bool) && bool.TryParse(argument, out var flag))
+            value = flag;
+        else
+            value = Lookup(script, argument);
+        return value != null && type.IsInstanceOfType(value);
     }
 
     static T Manager<T>(string name) where T : MonoBehaviour, new()
@@ -108,4 +165,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// The GameObject, AudioClip or Sprite a button argument names by its field, such as Wine_Go,
+    /// or Wine_Go[0] for a slot of an array; the pressed script's fields come before the others'.
+    /// </summary>
+    object Lookup(MonoBehaviour script, string name)
+    {
+        var open = name.IndexOf('[');
+        var stem = open < 0 ? name : name[..open];
+        var index = -1;
+        if (open >= 0 && (!name.EndsWith("]") || !int.TryParse(name[(open + 1)..^1], NumberStyles.None, CultureInfo.InvariantCulture, out index)))
+            return null;
+        foreach (var owner in scripts.Prepend(script))
+        {
+            var value = owner.GetType().GetField(stem, Declared)?.GetValue(owner);
+            if (open >= 0)
+                value = value is Array array && index < array.Length ? array.GetValue(index) : null;
+            if (value is GameObject or AudioClip or Sprite)
+                return value;
+        }
+        return null;
+    }
 }
